A group in this plan can track only one number. Whatever is typed as the tracked number is read as a single value, so following two numbers means keeping two nearly identical groups.

Let one group track several numbers, separated by "," "，" or "、", where each entry is either a position in the current draw or "=" plus a number. Each number is counted separately, and a bet that several numbers lead to is placed once. An entry that matches nothing should yield no bets instead of an index error. Single-number groups must bet as before, and the plan's help should explain the format.

CreateBetContent turns the whole of FindNum into one integer. If the text contains "=", all of it goes to Tu_string.TryParseInt with true and the result is the number itself. Otherwise all of it goes to TryParseInt with false, and the result, less one, indexes planItem.WinningNums. Nothing between those two branches looks for a separator, so a group follows one number by construction. The rest of the method depends on that single findNum: the walk through Winhistory, the default target and the pairing at the end.

A text such as "1,=5" shows the limit clearly. It contains "=", so the present lines choose the first branch for the entire string, and the leading 1 is never treated as a position. What TryParseInt makes of such text I would have to check, but it returns one integer either way. The "=" test therefore has to apply to each entry and not to the whole setting.

The natural way to do this is to keep FindNum as the string it is and read it as a list. A separate list property would change the saved XML and leave two settings competing to say the same thing. With the string kept, a plan saved with "3" or "=3" is simply a list of one. I expect the settings control to pass FindNum through as plain text; whether it lets the user type a comma is something to confirm there.

For separators I take the half-width comma, the full-width comma and the enumeration comma, since someone typing with a Chinese input method easily produces any of the three. I leave the space out on purpose. A saved value like "= 3" would otherwise fall into a bare "=" and a position 3, which means something different from what it means now. Instead each entry is trimmed, so "1, =5" reads naturally, and blank entries are ignored, so a trailing comma does no harm.

Once there are several numbers, the steps that depend on findNum have to run once for each. I could wrap the remaining body in a loop, but it would nest the history walk and the pairing another level and make it easy to share a result list between numbers by mistake. The body already falls into clear stages, so I give each stage its own method: reading the entries, collecting the following values, choosing target locations, and building one number's bets. CreateBetContent is then left with the history and the combining of results.

Counting per number is a deliberate choice. The alternative is one pool of following values shared by all tracked numbers, but then the first number could fill the pool and the second would contribute nothing. It would also break the link between a value and the default target, which is the tracked number's own position in the current draw. With separate counts, each number behaves as it would in a group of its own, and that is the arrangement this is meant to replace.

Suppose the current draw is 3 7 1 10 5 2 9 4 8 6, which is also record 0. Record 1 is 5 3 2 1 4 6 7 8 9 10, and record 2 is 2 5 3 4 6 7 8 9 10 1. With FindNum "1", the tracked number is 3. It stands second in record 1, and record 0 has 7 there; it stands third in record 2, and record 1 has 2 there. With no BetLoation the target is first place, so the bets are 7 and 2 on first place, provided NeedNum is at least 2. The present lines and the new lines agree on this.

With "1,=5" on the same draws, the new lines produce those two bets and then handle 5. That number stands first in record 1, where record 0 has 3, and second in record 2, where record 1 has 3 again. Only one distinct value results, and 5 is in fifth place in the current draw, so one more bet follows: 3 on fifth place. The group returns three strings, and the first two are exactly what "1" alone gives.

Repeats need some care. With default targets, two different numbers sit in different places, so their bets cannot coincide. An explicit BetLoation applies to every tracked number, however, and if two of them both lead to 7, the same string appears twice and could double the stake. I therefore drop from each number's bets any that an earlier number has already produced. I compare only across numbers, because a BetLoation that lists the same place twice yields repeated strings for a single number today, and that result should not shift. Two entries that resolve to the same number are also read as one.

The index errors matter more once a setting can hold several entries. With "=11", assuming it parses to 11, FindIndex gives -1 on a PK10 record, findNumIndex becomes 0, and GameNum is read at -1, which throws ArgumentOutOfRangeException. A position of 0 or 11 fails in the same manner on WinningNums. One mistyped entry would then cost the valid ones their bets. Under the new lines a position outside the draw is passed over, and a record without the tracked number is skipped, so "=11" alone gives an empty list and "1,=11" gives the same as "1".

The default target has a quieter form of the same fault. When the current draw lacks the number, the present expression gives location 0, which is not a place at all. I add the default only when the number is found. I do not reject the number outright at the parsing stage, because an explicit BetLoation supplies targets without needing the number's current place, and such a group should go on betting from its history as it does now.

An empty list is already a possible outcome, since a history of fewer than two records has no pair to compare. I therefore keep null for its existing meaning, a history that cannot be loaded, and use the empty list for entries that lead nowhere. An empty FindNum also ends up there. A null FindNum still throws, as calling Contains on it does today; I see no reason to widen this work to cover it.

Help currently shows only a message that there is no help, which is a poor fit for a setting with its own small syntax. I replace that text with a short explanation of a position, of "=" plus a number, and of how to separate entries. It also says that each number is counted separately and that repeated bets are kept once. The method still returns an empty string, so only the message box differs for its caller.

Tests should first pin the single-entry cases "1" and "=5" against the draws above, including the order of the strings. Next come "1,=5" with each of the three separators, with a space after the comma and with a trailing comma, all expecting the same three bets. "1,=3" should equal "1" on that draw, because both name 3. Two numbers sharing a following value under one explicit location should give that bet once, and a repeated BetLoation entry should still repeat for one number. Finally, "=11", "0" and "11" should each give an empty list, and each should leave "1" unaffected beside it.

@@ -1,8 +1,9 @@
 /*
  * Describes a PK10 number-tracking plan and builds its bet strings. GetBetData hands the work to a
  * lazily created Template_GroupAlone whose callback is CreateBetContent. That method refreshes a
- * group's draw history through GameTools, collects the numbers found at the tracked number's
- * position in the neighbouring draw, and pairs each with the target locations. Settings travel as
+ * group's draw history through GameTools and then takes the group's tracked numbers one by one: it
+ * collects the numbers found at the tracked number's position in the neighbouring draw, and pairs
+ * each with the target locations. Settings travel as
  * XML: GetConf serializes the instance, and SetConf deserializes text and merges it into the
  * current instance, matching groups by name. Members marked XmlIgnore, such as the fixed plan
  * identity, history and runtime tools, are left out of that XML.
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Returns null when the history cannot be loaded, otherwise strings of the form "location
-        /// number". The group is cast directly, so it must be a PlanGroup.
+        /// number" for all numbers the group tracks. The list is empty when no tracked number leads
+        /// to a bet. The group is cast directly, so it must be a PlanGroup.
         /// </summary>
         List<string> CreateBetContent(OpenForYouyi.StructY.Struct_PlanItem planItem,OpenForYouyi.IPlanGroup group)
         {
@@ -211,21 +213,74 @@
             }
             item.Winhistory = historysList;
 
-            var findNum = 0;
-
-            // A FindNum containing "=" is converted by TryParseInt with true and used as the
-            // number itself; otherwise it is a 1-based position in the current draw, e.g. FindNum
-            // "3" tracks WinningNums[2].
-            if (item.FindNum.Contains("="))
-            {
-                findNum = Tu_string.TryParseInt(item.FindNum, true);
-            }
-            else
-            {
-                findNum = planItem.WinningNums[Tu_string.TryParseInt(item.FindNum, false) - 1];
-
-            }
-
+            // Every tracked number walks the same history on its own, so NeedNum applies to each
+            // of them separately.
+            foreach (var findNum in GetFindNums(planItem, item.FindNum))
+            {
+                var numBets = CreateNumBets(planItem, item, findNum);
+
+                // With a shared BetLoation two tracked numbers can lead to the same bet; only the
+                // first one is kept. Repeats within one number's own bets are left alone.
+                betList.AddRange(numBets.Where(a => !betList.Contains(a)).ToList());
+            }
+            return betList;
+        }
+
+        /// <summary>
+        /// Separate the entries of FindNum. A space is not a separator, it is only trimmed.
+        /// </summary>
+        static readonly char[] FindNumSeparators = new char[] { ',', '，', '、' };
+
+        /// <summary>
+        /// Reads the entries of a FindNum text and returns the numbers to track, in the order
+        /// written and each only once. Blank entries and positions outside the current draw are
+        /// passed over.
+        /// </summary>
+        List<int> GetFindNums(OpenForYouyi.StructY.Struct_PlanItem planItem, string findNumText)
+        {
+            var findNums = new List<int>();
+
+            foreach (var part in findNumText.Split(FindNumSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                var findNum = 0;
+
+                // An entry containing "=" is converted by TryParseInt with true and used as the
+                // number itself; otherwise it is a 1-based position in the current draw, e.g. entry
+                // "3" tracks WinningNums[2].
+                if (entry.Contains("="))
+                {
+                    findNum = Tu_string.TryParseInt(entry, true);
+                }
+                else
+                {
+                    int position = Tu_string.TryParseInt(entry, false);
+                    if (position < 1 || position > planItem.WinningNums.Count)
+                    {
+                        continue;
+                    }
+                    findNum = planItem.WinningNums[position - 1];
+                }
+
+                if (!findNums.Contains(findNum))
+                {
+                    findNums.Add(findNum);
+                }
+            }
+            return findNums;
+        }
+
+        /// <summary>
+        /// Collects the distinct values that followed one tracked number in the group's history,
+        /// newest first, stopping once NeedNum of them exist.
+        /// </summary>
+        List<int> GetFollowNums(PlanGroup item, int findNum)
+        {
             //目标——除去相同的统计条数
             var resultCountList = new List<int>();
             //寻找指定的数字，然后记录它的下一个是多少，可以下注了
@@ -238,6 +293,12 @@
                 if (i + 1 < item.Winhistory.Count)
                 {
                     int findNumIndex = item.Winhistory[i + 1].GameNum.FindIndex(a => a == findNum) + 1;
+                    // A record without the tracked number has no position to follow.
+                    if (findNumIndex < 1)
+                    {
+                        continue;
+                    }
+
                     var count = item.Winhistory[i + 0].GameNum[findNumIndex - 1];
 
                     if (!resultCountList.Contains(count))
@@ -252,9 +313,23 @@
                 }
             }
 
-            // The default target is the tracked number's 1-based position in the current draw; a
-            // non-empty BetLoation replaces it with its own parsed entries.
-            var tagretLoation = new List<int>() { planItem.WinningNums.FindIndex(a => a == findNum) + 1 };
+            return resultCountList;
+        }
+
+        /// <summary>
+        /// The default target is the tracked number's 1-based position in the current draw, or
+        /// none when the draw does not hold the number; a non-empty BetLoation replaces it with
+        /// its own parsed entries.
+        /// </summary>
+        List<int> GetTargetLocations(OpenForYouyi.StructY.Struct_PlanItem planItem, PlanGroup item, int findNum)
+        {
+            var tagretLoation = new List<int>();
+            int position = planItem.WinningNums.FindIndex(a => a == findNum) + 1;
+            if (position > 0)
+            {
+                tagretLoation.Add(position);
+            }
+
             if(item.BetLoation!=null)
             {
                 if(item.BetLoation.Count>0)
@@ -266,6 +341,18 @@
                     });
                 }
             }
+
+            return tagretLoation;
+        }
+
+        /// <summary>
+        /// Builds the bet strings of one tracked number.
+        /// </summary>
+        List<string> CreateNumBets(OpenForYouyi.StructY.Struct_PlanItem planItem, PlanGroup item, int findNum)
+        {
+            var betList = new List<string>();
+            var resultCountList = GetFollowNums(item, findNum);
+            var tagretLoation = GetTargetLocations(planItem, item, findNum);
 
             // Every location is paired with every collected value, so 2 locations and 3 values
             // give 6 bet strings.
@@ -379,7 +466,11 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("追踪号码的填写方法：\n"
+                + "3 表示追踪当前开奖第3名的号码\n"
+                + "=3 表示直接追踪号码3\n"
+                + "多个追踪号码用逗号或顿号分隔，例如：1,=5\n"
+                + "每个追踪号码单独统计，不同追踪号码得出的相同投注只保留一次");
             return "";
         }
     }
